In the main scene, the central New badge does not reliably say that something is waiting at home. Ready farm gold on its own never lights it, and newly flagged furniture on its own does not light it either. Worse, when the farm is ready while something else is pending, clearing any badge switches New off. The farm badge also changes only on a full refresh, so gold that becomes ready while the player stays in the scene goes unannounced. New should stay lit while juice, cat, furniture or farm is pending, and farm readiness should show up within seconds without a full refresh.

The central New badges are a summary: in scene 2 they should tell the player that at least one thing is waiting. Four sources feed that idea, namely juice, the cat, new furniture and farm gold. The present code treats the sources unevenly. Notification lights New for whatever state it receives, while UnNotification only ever hides it, and only when IsEndCheckHomeNotiForMain returns true. Nothing in either method turns New on for furniture or the farm.

The most serious fault is at the end of IsEndCheckHomeNotiForMain. The method returns true when nothing is left to announce. Once a badge or a new piece of furniture has set result to false, the last block overwrites it with FarmCheck's answer. FarmCheck is true when the farm is ready, because CheckNoti passes the same value straight to NotiIcon_Farm.SetActive. A ready farm is therefore read as "nothing pending", which is the opposite of what it means.

Take scene 2 with one furniture entry whose Number is 5 and IsNew is 1, and a ready farm. Today the furniture loop sets result to false, the final block replaces it with true, and UnNotification hides every New badge with two things waiting. With the new condition, HasNewFurniture is true, result becomes false and stays false, and SetNewIcons receives true. New is lit, which is the answer the player needs.

Now take the same scene with no juice or cat badge, no new furniture and a ready farm. Today result never leaves true, the final block is skipped, and New goes dark while the farm badge itself is lit. With the new lines IsFarmReady alone sets result to false, so New lights. If only the furniture entry is new and the farm is not ready, today's result is false and New simply keeps whatever state it had. It now gets lit explicitly.

That last case is why correcting the inverted block is not enough. UnNotification has to set New in both directions instead of only hiding it, so it now passes the negated end check to SetNewIcons. A caller can notice this: clearing the juice badge in scene 2 may now switch New on when furniture or the farm is pending. That is the behaviour wanted here, and outside scene 2 the method still leaves New alone.

For the farm I keep the last answer in IsFarmReady instead of calling FarmCheck from inside the end check. The farm badge and the New badge then work from the same answer, so they cannot disagree because gold crossed a limit between two calls. It also keeps UnNotification cheap, since the farm check probably reads saved levels and charging times for several kinds of furniture. The cost is that the answer is only as fresh as the last refresh or poll, which is already how the farm badge behaves.

Order matters inside CheckNoti. Its two UnNotification calls now decide the New state, so the farm result has to be known before them. If the farm stayed last, those calls would use a stale answer, and a farm that had just been emptied could leave New lit. Moving the farm evaluation to the front solves this without a second pass at the end. JuiceCheck still runs after the clearing and can still light New through Notification.

I consider one more full evaluation at the end of CheckNoti and decide against it. The end check tests activeInHierarchy, so a juice badge switched on under a hidden parent does not count as pending. Notification(0) lights New in that situation today, and a closing evaluation would undo it at once. Settling New first and letting later steps only raise it keeps that result as it is.

The other gap is time. Gold keeps accruing while the player sits in scene 2, but the farm badge is set only by CheckNoti. The cat already has a model for this: FixedUpdate polls while a timer flag is set and stops once the reward is ready. I follow the same pattern with OnFarmTimer. SetFarmNoti arms it when the farm is not ready in scene 2 and disarms it when it is, so a lit farm badge costs nothing further.

The interval is ten seconds rather than the cat's one. Gold builds up by the minute, so a check every second would repeat work for an answer that barely moves, and ten seconds still feels prompt. Each full refresh sets FarmDeltaTime back to zero, because it has just done the check itself. I should confirm that reading the server time is a local calculation and not a request, though that is probably so given how FarmCheck is used already.

The poll only ever raises badges. When FarmCheck returns false, PollFarm changes nothing, so it cannot hide a New badge that Notification lit for another reason. If the server is offline the check probably returns false, and the timer simply stays armed until a later poll succeeds. Turning the farm badge off remains the job of CheckNoti, as it is now.

Existing callers keep their contracts. Mng_Cat calls Notification(1), and that method still lights every New badge in scene 2 before handling the cat; only its loop moves into SetNewIcons. The lobby setup assigns NotiIcons_New with the icon under the home button, which fits a badge meaning "something is waiting at home". The null check on NotiIcon_Farm stays, so a scene without a farm badge still works, and there the farm can still light New.

The furniture rule, IsNew equal to 1 and Number other than 2, is needed by both FurnitureCheck and the end check. I move it into HasNewFurniture so the furniture badge in scene 2 and the New badge share one definition. FurnitureCheck keeps its scene guard and passes the answer to NotiIcon_Furniture as before. The comments on the refresh order and on the end check also need rewording, since both describe the old behaviour.

A test should run in scene 2 and cover each source alone, checking that New is lit after CheckNoti for furniture only and for the farm only, and dark when nothing is pending. It should pin the combination of new furniture and a ready farm through UnNotification(0), which goes dark today. For the poll, it should start with the farm not ready, make it ready, and check that both badges stay off before ten seconds of accumulated time and come on after it.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides notification badge GameObjects for juice, cat rewards, furniture and the farm,
  * plus central "New" badges, based on GameData, server state and PlayerPrefs. CheckNoti performs a
- * full refresh: it clears the juice and cat badges, updates the furniture button badges, then
- * re-evaluates juice progress, new furniture and farm gold. The cat badge is driven by a timer:
- * StartCatCheck arms FixedUpdate, which polls the cat reward time once per second until a reward
- * is ready. Most checks act only in scene index 2 or 6 and return early elsewhere. The file also
+ * full refresh: it evaluates farm gold, clears the juice and cat badges, updates the furniture
+ * button badges, then re-evaluates juice progress and new furniture. The cat badge is driven by a
+ * timer: StartCatCheck arms FixedUpdate, which polls the cat reward time once per second until a
+ * reward is ready. The farm is polled in a similar way in scene index 2 until it is ready. The
+ * New badges of that scene stay lit while juice, cat, furniture or farm is pending.
+ * Most checks act only in scene index 2 or 6 and return early elsewhere. The file also
  * creates and removes "NewIcon" prefab instances under UI list items.
  */
 using UnityEngine;
@@ -39,8 +41,11 @@
 
 	public void CheckNoti()
 	{
-		// Index 0 clears the juice badges and index 1 clears the cat badges; each call can also
-		// clear the New badges in scene 2.
+		// The farm comes first because UnNotification settles the New badges from its result.
+		SetFarmNoti(FarmCheck());
+
+		// Index 0 clears the juice badges and index 1 clears the cat badges; each call also sets
+		// the New badges in scene 2 to match what is still pending.
 		for(int j = 0 ; j < 2 ; j++)
 		{
 			UnNotification(j);
@@ -49,11 +54,6 @@
 
 		JuiceCheck();
 		FurnitureCheck();
-
-		if(NotiIcon_Farm != null)
-		{
-			NotiIcon_Farm.SetActive (FarmCheck ());
-		}
 	}
 
 	#region Cat Noti Check
@@ -70,6 +70,8 @@
 	float DeltaTime = 1f;
 	void FixedUpdate()
 	{
+		PollFarm();
+
 		if(OnCatTimer && !ReadyCatReward)
 		{
 			DeltaTime += Time.deltaTime;
@@ -102,16 +104,62 @@
 	}
 	#endregion
 
+	#region Farm Noti Check
+	/// <summary>
+	/// Seconds between farm checks. Gold accrues by the minute, so this is slower than the cat poll.
+	/// </summary>
+	const float FarmCheckInterval = 10f;
+	float FarmDeltaTime = 0f;
+	/// <summary>
+	/// Armed by a full refresh in scene 2 that finds the farm not ready; cleared once it is ready.
+	/// </summary>
+	bool OnFarmTimer = false;
+	/// <summary>
+	/// The last farm result. The New badges read it, so they use the same answer as the farm badge.
+	/// </summary>
+	bool IsFarmReady = false;
+
+	void SetFarmNoti(bool isReady)
+	{
+		IsFarmReady = isReady;
+		OnFarmTimer = !isReady && Application.loadedLevel == 2;
+		FarmDeltaTime = 0f;
+
+		if(NotiIcon_Farm != null)
+		{
+			NotiIcon_Farm.SetActive(isReady);
+		}
+	}
+
+	void PollFarm()
+	{
+		if(!OnFarmTimer)
+		{
+			return;
+		}
+
+		FarmDeltaTime += Time.deltaTime;
+		if(FarmDeltaTime >= FarmCheckInterval)
+		{
+			FarmDeltaTime = 0f;
+
+			// The poll only lights badges; turning them off is left to CheckNoti and UnNotification.
+			if(FarmCheck())
+			{
+				SetFarmNoti(true);
+				SetNewIcons(true);
+			}
+		}
+	}
+	#endregion
+
 	public void Notification(int state)
 	{
 		// In scene 2, every New badge is lit whichever state is passed; a state other than 0 or 1
 		// lights only these.
 		if (Application.loadedLevel == 2)
 		{
-			for (int j = 0; j < NotiIcons_New.Length; j++)
-			{
-				NotiIcons_New[j].SetActive(true);
-			}
+			SetNewIcons(true);
 		}
 
 		switch (state)
@@ -154,20 +202,40 @@
 		}
 
 		// 정 중앙에 New는 메인씬에서만.
-		if (Application.loadedLevel == 2 && IsEndCheckHomeNotiForMain ())
-		{
-			for (int i = 0; i < NotiIcons_New.Length; i++)
-			{
-				NotiIcons_New[i].SetActive(false);
-			}
-		}
+		if (Application.loadedLevel == 2)
+		{
+			SetNewIcons(!IsEndCheckHomeNotiForMain ());
+		}
+	}
+
+	void SetNewIcons(bool isOn)
+	{
+		for (int i = 0; i < NotiIcons_New.Length; i++)
+		{
+			NotiIcons_New[i].SetActive(isOn);
+		}
+	}
+
+	/// <summary>
+	/// True when any furniture whose Number is not 2 is flagged new.
+	/// </summary>
+	bool HasNewFurniture()
+	{
+		for (int i = 0; i < GameData.furniture.Count; i++)
+		{
+			if (GameData.furniture[i].Number != 2 && GameData.furniture[i].IsNew == 1)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary> 애플리케이션 기준 메인씬의 노티; true면 끝난 상태임. </summary>
 	bool IsEndCheckHomeNotiForMain()
 	{
-		// The result starts true and is set false by any active juice or cat badge, or by any
-		// furniture flagged new whose Number is not 2.
+		// The result starts true and is set false by any active juice or cat badge, by new
+		// furniture, or by a farm that is ready.
 		bool result = true;
 
 		List<GameObject> Noties = new List<GameObject> ();
@@ -188,22 +256,9 @@
 			}
 		}
 
-		if (result)
-		{
-			for (int i = 0; i < GameData.furniture.Count; i++)
-			{
-				if (GameData.furniture [i].Number != 2 && GameData.furniture [i].IsNew == 1)
-				{
-					result = false;
-					break;
-				}
-			}
-		}
-
-		if (!result)
-		{
-			// When something is pending, the result is replaced by FarmCheck's result.
-			result = FarmCheck ();
+		if (result && (HasNewFurniture () || IsFarmReady))
+		{
+			result = false;
 		}
 
 		return result;
@@ -216,18 +271,7 @@
 		{
 			return;
 		}
-		bool isNew = false;
-
-		for (int i = 0; i < GameData.furniture.Count; i++)
-		{
-			if (GameData.furniture[i].Number != 2 && GameData.furniture[i].IsNew == 1)
-			{
-				isNew = true;
-				break;
-			}
-		}
-
-		this.NotiIcon_Furniture.SetActive(isNew);
+		this.NotiIcon_Furniture.SetActive(HasNewFurniture());
 	}
 
 	private bool FarmCheck()
